Folders in the installer tree only accept nodes dragged from inside the tree. Dragging files from the desktop or a file browser onto a folder is refused, so adding files always means going through the "Add files..." dialog. Dropped files should be added to the folder, and each one should be undoable like any other added file.

Today `mayDrop` relies on `draggedNode`, which only looks for `FileNode` or `FolderNode` data. A drop from the operating system carries a list of paths under `DataFormats.FileDrop` instead. So `dragged` is null and `mayDrop` returns `DragDropEffects.None`. `doDrop` also assumes a dragged node exists and reads `dragged.Name` straight away. It would fail if it were ever reached with shell data.

I want to reuse what `AddFiles` already does for each picked file. For every path, it executes a `MoveAction` named "Add file " plus the file name, with a new `FileNode` built from the name and the full path. That gives one undo step per file and the same labels as the dialog.

I will read the shell data in one small static helper, next to `draggedNode`. The helper returns only the paths that `File.Exists` accepts, and null when none are left. The reason is that a dropped folder would otherwise turn into a `FileNode` pointing at a directory. Adding whole folders recursively is a separate feature, and the wizard probably already handles that elsewhere. `mayDrop` only checks this helper when `draggedNode` finds nothing. It answers `Copy` rather than `Move`, because the originals stay on disk. The existing rule still applies: folders under an `IncludeNode` (`mayEdit` false) refuse everything. `doDrop` takes the new path only when there is no dragged node, so moves inside the tree behave exactly as before.

Two examples:
- Dropping C:\docs\readme.txt onto an editable folder gives `None` today. With the change, `mayDrop` gives `Copy`, and `doDrop` records one step, "Add file readme.txt", holding a `FileNode` named readme.txt with source C:\docs\readme.txt.
- Dropping only the directory C:\docs gives `None` both today and afterwards, because the filtered list is empty.

The existing tests build `DragEventArgs` around a dragged node. That data has no FileDrop entry, so they keep getting `None`/`Move` as now. A new test should check three things: a FileDrop carrying an existing temp file yields `Copy` and adds one child; a FileDrop holding only a directory yields `None`; and an included folder refuses a FileDrop.

@@ -72,11 +72,14 @@
 		}
 
 		/// <summary>
-		/// Takes a dragged file or folder, but never a folder into itself or below it.
+		/// Takes a dragged file or folder, but never a folder into itself or below it. Files dropped
+		/// from outside the program are copied in as new files.
 		/// </summary>
 		public override DragDropEffects mayDrop(object sender, DragEventArgs e)
 		{
 			ContentNode dragged = draggedNode(e);
+			if (dragged == null && mayEdit && droppedFiles(e) != null)
+				return DragDropEffects.Copy;
 			if (dragged == null || !mayEdit)
 				return DragDropEffects.None;
 			// Walks from this folder up to the root. Meeting the dragged node means the target
@@ -92,7 +95,30 @@
 		public override void doDrop(object sender, DragEventArgs e)
 		{
 			ContentNode dragged = draggedNode(e);
+			if (dragged == null)
+			{
+				string[] files = droppedFiles(e);
+				if (files == null)
+					return;
+				// Like "Add files...", each dropped file is its own undo step.
+				foreach (string file in files)
+				{
+					string name = Path.GetFileName(file);
+					EditContext.History.Execute(new MoveAction("Add file " + name, new FileNode(name, Path.GetFullPath(file)), null, this));
+				}
+				return;
+			}
 			EditContext.History.Execute(new MoveAction("Move " + dragged.Name, dragged, dragged.Parent, this));
+		}
+
+		private static string[] droppedFiles(DragEventArgs e)
+		{
+			// Paths dropped from outside; folders are left out, as only files can be added this way.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return null;
+			string[] files = Array.FindAll(paths, File.Exists);
+			return files.Length == 0 ? null : files;
 		}
 
 		private static ContentNode draggedNode(DragEventArgs e)
